The filter summary can leave out a filter that is switched on. When an issue list is filtered by assignee, creator or approver and the person's name cannot be looked up, or the lookup gives no name, that part disappears from the text, so the list looks less restricted than it is. Please have the summary show the stored email in that case, with the same label and quotes as a name would have. Lookup failures should still be logged. Summaries where a name is found, and the unassigned text, should read as they do now.

The summary text exists to tell the user why the issue list shows what it shows. For the three people filters it currently fails at that in one situation: the filter holds an email, but no user name comes back for it. The creator and approver branches start with an empty name, try GetUserNameByEmail, log any exception, and then append the part only if the name passes the IsValidValue test. If the lookup throws or returns an empty string, the part is skipped and nothing in the text hints at it.

IsValidValue reads backwards, so I have to be careful with it. The existing comment says the people filters are skipped when it returns true for the email, and the branches are entered on its negation. So true means there is nothing usable, and it is probably an emptiness check. I keep using it in that sense and do not introduce a second notion of an empty name, because two different tests could disagree on borderline values such as whitespace.

The cause is that the code treats a missing display name like a missing filter. Those are different facts. Once the outer check on the email has passed, the filter is set, and the email itself is a perfectly good description of it. It is less friendly than a name, but it identifies the person and is already at hand, so no further lookup or new translated text is needed.

Take a creator filter holding the string site-lead and a lookup that throws. Today creatorName stays empty, the exception goes to LogException, and, provided IsValidValue returns true for an empty string, AppendFilterPart is never called and the creator label is absent. With the fallback the exception is logged just the same, but the value handed to AppendFilterPart is site-lead, so the label appears followed by site-lead in quotes. If the lookup instead returns Site Lead, both versions append Site Lead and the text is identical.

I put the rule in one private helper, DescribeFilterUser, which takes the project and the email, performs the lookup, logs a failure and returns either the name or the email. The creator and approver branches are the same code with different labels, and the assignee branch makes the same call. Writing the fallback three times would invite the copies to drift apart. With the helper, creator and approver each shrink to a single AppendFilterPart call, and the second check on the name goes away there because the outer condition already guarantees a usable email to fall back on.

I considered putting the fallback into GetUserNameByEmail itself, but that method probably serves other places that rely on learning that no name exists. I also considered a generic marker such as an unknown-user text. That would need a new translation and would say less than the email does, since two different unresolvable people would read the same. Keeping the decision inside the summary code limits the change to the text this request is about.

The assignee needs slightly more thought because of the UNASSIGNED value. The surrounding code compares the resolved name with UNASSIGNED afterwards, which is where the special label comes in, so I only swap the lookup call in the else branch and leave that comparison alone. If the lookup itself ever returns UNASSIGNED, the helper passes it through as a name and the comparison still sees it. An exception from the lookup is now caught inside the helper, so execution carries on to the assignment of assignedName with the email in hand.

The helper returns a string and casts the email, which arrives typed as object. AppendFilterPart already casts its value to string, so this asks nothing new of a value that ends up in the text. The signature of BuildFilterText does not move; the wrapper that forwards its nineteen arguments keeps compiling and simply receives the fuller text. The one visible effect for callers is that a summary may now contain an email where it used to contain nothing, so it can be somewhat longer.

Two comments would become wrong if I left them. One says a failed lookup drops only its own part, which stays right for the other filters but no longer for people, so it should state the exception. The other says the name is appended under the same test as the email, and it should now explain that the email stands in for a name that cannot be found.

A test should cover each of the three people filters with a lookup that throws, one that returns an empty string and one that returns a name. The first two expect the label with the quoted email, and the throwing case also expects one logged exception; the third expects the name and no email. I would add a case for UNASSIGNED that still gives the translated label, and one with an empty creator filter that still gives no creator part, so the fallback cannot start inventing filters that are off.

@@ -74,6 +74,26 @@
 				(string)value,
 				(string)quote
 			});
+		}
+
+		/// <summary>
+		/// Returns the user name to show for a people filter, or the email itself when the lookup
+		/// fails or finds no name, so that a filter that is set stays in the summary.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeFilterUser(object project, object email)
+		{
+			string userName = string.Empty;
+			try
+			{
+				userName = AppConfiguration.AppSettings.GetUserNameByEmail(project, email, false);
+			}
+			catch (Exception ex)
+			{
+				AppConfiguration.AppSettings.LogException(ex);
+			}
+			// IsValidValue returns true when there is no usable name.
+			return AppConfiguration.AppSettings.IsValidValue(userName) ? (string)email : userName;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,7 +165,8 @@
 			if (typeIndex > -1)
 			{
 				// Each filter part is wrapped on its own so a failed lookup is logged and drops
-				// only that part, leaving the rest of the summary intact.
+				// only that part, leaving the rest of the summary intact. The people filters are
+				// the exception: they show the email instead of being dropped.
 				try
 				{
 					AppConfiguration.AppSettings.AppendFilterPart(ref text, AppConfiguration.AppSettings.Translate(AppConfiguration.AppSettings.GUI_LBL_ISSUE_TYPE), AppConfiguration.AppSettings.GetEntryByIndex(project, (uint)typeIndex), quote);
@@ -181,8 +202,9 @@
 					AppConfiguration.AppSettings.LogException(ex);
 				}
 			}
-			// The people filters are skipped when IsValidValue returns true for the email; the
-			// name is appended under the same test.
+			// The people filters are skipped when IsValidValue returns true for the email;
+			// otherwise the name is appended, with the email standing in for a name that cannot
+			// be found.
 			if (!AppConfiguration.AppSettings.IsValidValue(assignedToEmail))
 			{
 				string assignedName = string.Empty;
@@ -197,7 +219,7 @@
 					}
 					else
 					{
-						userName = AppConfiguration.AppSettings.GetUserNameByEmail(project, assignedToEmail, false);
+						userName = AppConfiguration.AppSettings.DescribeFilterUser(project, assignedToEmail);
 					}
 					assignedName = userName;
 					if (object.Equals(assignedName, AppConfiguration.AppSettings.UNASSIGNED))
@@ -238,35 +260,11 @@
 			}
 			if (!AppConfiguration.AppSettings.IsValidValue(createdByEmail))
 			{
-				string creatorName = string.Empty;
-				try
-				{
-					creatorName = AppConfiguration.AppSettings.GetUserNameByEmail(project, createdByEmail, false);
-				}
-				catch (Exception ex)
-				{
-					AppConfiguration.AppSettings.LogException(ex);
-				}
-				if (!AppConfiguration.AppSettings.IsValidValue(creatorName))
-				{
-					AppConfiguration.AppSettings.AppendFilterPart(ref text, AppConfiguration.AppSettings.Translate(AppConfiguration.AppSettings.GUI_LBL_ISSUE_CREATOR), creatorName, quote);
-				}
+				AppConfiguration.AppSettings.AppendFilterPart(ref text, AppConfiguration.AppSettings.Translate(AppConfiguration.AppSettings.GUI_LBL_ISSUE_CREATOR), AppConfiguration.AppSettings.DescribeFilterUser(project, createdByEmail), quote);
 			}
 			if (!AppConfiguration.AppSettings.IsValidValue(approvalEmail))
 			{
-				string approverName = string.Empty;
-				try
-				{
-					approverName = AppConfiguration.AppSettings.GetUserNameByEmail(project, approvalEmail, false);
-				}
-				catch (Exception ex)
-				{
-					AppConfiguration.AppSettings.LogException(ex);
-				}
-				if (!AppConfiguration.AppSettings.IsValidValue(approverName))
-				{
-					AppConfiguration.AppSettings.AppendFilterPart(ref text, AppConfiguration.AppSettings.Translate(AppConfiguration.AppSettings.GUI_LBL_ISSUE_APPROVAL), approverName, quote);
-				}
+				AppConfiguration.AppSettings.AppendFilterPart(ref text, AppConfiguration.AppSettings.Translate(AppConfiguration.AppSettings.GUI_LBL_ISSUE_APPROVAL), AppConfiguration.AppSettings.DescribeFilterUser(project, approvalEmail), quote);
 			}
 			if (labelIndex > -1)
 			{
